The language menu marks the language in use only when the current culture is exactly one of the five listed ones. On a machine running under a regional variant such as "de-AT", "en-GB" or "fr-CA", or a neutral culture such as "de", no entry is marked, so the menu looks as if no language were chosen. The entry for the same language should be marked in these cases, never more than one at a time. An exact match must still mark the entry it marks today, a language without an entry must mark nothing, and which entries are shown must not change.

The language menu gets its state in Init. Each of the five entries is made visible when its culture name occurs in manager.AppConfig.Languages, and each is checked when Application.CurrentCulture.Name equals a literal: "en-US", "de-DE", "fr-FR", "mn-MN" or "ru-RU". The first test is about what the configuration offers, and a full name is right there. The second asks which language the user is working in, and there a full name is too strict.

A culture name carries a region as well as a language. With "de-AT" as the current culture, all five comparisons yield false and the menu shows no mark at all. The same happens for "en-GB", "fr-CA" and the neutral "de". Even a mixed name such as "en-DE", which Windows can produce for an English system with a German region, matches nothing. The comment above the comparisons admits this for "de-AT", but it reads like a limitation, not something anyone would want.

What I want is one decision for the whole menu: find the entry that fits the current culture and mark that one. An exact name is the best fit. Failing that, an entry for the same language is the sensible answer, since the menu is about languages and offers one region for each. If neither exists, nothing is marked, because marking an unrelated language would be worse than an empty menu.

The smallest alternative is to leave the five assignments and loosen each comparison, say by testing whether the name starts with "de". That works for today's five entries, but each line would decide for itself without knowing about the others. If a second region of one language were ever offered, both entries would light up for either region. Deciding once over all entries makes a double mark impossible, and it gives the exact match a clear priority.

To decide over all entries I need them in a form I can walk through. The class already keeps a Dictionary from ToolStripMenuItem to string in predefinedWms, so I follow that shape with languageMenuItems, mapping each entry to its culture name. This also removes the awkwardness that every culture name is written twice in Init, once for visibility and once for the mark. A name corrected in one place and forgotten in the other would be a quiet mistake.

The map cannot be filled in a field initializer, because the menu items are created by InitializeComponent and would still be null at that point. I fill it in the constructor, next to the dock panel setup that depends on the same call for the same reason. By the time Init runs the map is therefore complete, and the field itself can be readonly since only its contents are added.

For the language comparison I use TwoLetterISOLanguageName from CultureInfo instead of cutting the name at the hyphen. The framework knows which language a culture belongs to, including neutral cultures and names with a script part, and System.Globalization is already used for the window title. The entry's own culture comes from CultureInfo.GetCultureInfo, which returns a cached read-only instance, so a walk over five entries costs next to nothing at startup.

Take "de-AT" through both versions. Today the German line compares "de-AT" with "de-DE", gets false, and the other four are false as well. With the new lookup no name is equal, but the entry for "de-DE" has the language "de", as does the current culture, so menuItem_german is remembered and returned at the end. Init then sets Checked to true for that entry and false for the other four.

Now take "fr-FR", which works today. English and German match neither by name nor by language, the French entry matches by name and is returned at once, and the result is the same single mark as before. For "es-ES" no name and no language fits, the lookup returns null, and comparing each entry with null leaves all five unchecked, again as today. The invariant culture has an empty name and the language code "iv", so it marks nothing either.

Visibility keeps its rule: the full culture name must be in the configured list. An entry that is not offered can still receive the mark while hidden, just as an exact match does now, and I leave that alone because moving the mark to some other visible language would be misleading. I also keep Application.CurrentCulture as the source. Switching to the UI culture would be a separate decision, and it could change the result for users whose mark is correct today.

One thing still has to be checked outside this place. The click handlers of the language entries probably set a new culture, and if any of them treats a checked entry as already chosen, a user on "de-AT" who picks German would now be turned away where previously the click went through. It is also worth confirming that the translated texts are found for regional variants, so that the mark agrees with what the user reads. I expect that to hold through the usual fallback to the neutral language, but it depends on how the resources are named.

A test should pin down the choice of entry for a handful of cultures: each of the five exact names selects its own entry, "de-AT", "en-GB" and the neutral "de" select the entry of their language, and "es-ES" and the invariant culture select none. It should also assert that no more than one entry is ever checked, and that a configured list containing only "en-US" still shows only the English entry whatever the current culture is. The comments that describe the marking have to follow the new rule, since the note about "de-AT" checking none of the entries stops being true.

@@ -4,7 +4,8 @@
  * must then be called with the manager and command-line arguments before anything that reads the
  * manager runs. Init sets the title, icon and localized menu texts, creates the user's color ramp
  * folder and loads ramps from it, hands the main menu and five top-level menus to PlugInControls,
- * shows and checks the language entries, and subscribes to raster read/write errors, GPS updates
+ * shows the configured language entries, checks the one that fits the current culture best (regional
+ * variants count as their language), and subscribes to raster read/write errors, GPS updates
  * and spatial reference changes. The status bar's additional-info label shows GPS status, the
  * selected layer count or the measurement of one selected feature, depending on a setting in the
  * manager.
@@ -54,6 +55,11 @@
         /// Maps each menu item to a string value; starts empty and is never null.
         /// </summary>
         private Dictionary<ToolStripMenuItem, string> predefinedWms = new Dictionary<ToolStripMenuItem, string>();
+        /// <summary>
+        /// Maps each entry of the language menu to the culture name it stands for; filled in the
+        /// constructor, because the menu items do not exist before InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, string> languageMenuItems = new Dictionary<ToolStripMenuItem, string>();
         internal bool useLowQuality;
         /// <summary>
         /// Holds the command-line arguments passed to Init; Init only stores them, as its last
@@ -229,6 +235,13 @@
             // above that call.
             dockPanel1.Theme.Extender.FloatWindowFactory = new CustomFloatWindowFactory();
 
+            // The culture names are the ones used in the configured language list.
+            languageMenuItems.Add(menuItem_english, "en-US");
+            languageMenuItems.Add(menuItem_german, "de-DE");
+            languageMenuItems.Add(menuItem_French, "fr-FR");
+            languageMenuItems.Add(menuItem_Mongolian, "mn-MN");
+            languageMenuItems.Add(menuItem_Russian, "ru-RU");
+
             showMessageTimer = new Timer();
             showMessageTimer.Tick += showMessageTimer_Tick;
 
@@ -284,19 +297,14 @@
 
             menuItem_Extensions.Visible = manager.AppConfig.HasChangeableExtensions;
             // Each language entry is visible only when its culture name appears in the configured
-            // language list.
-            menuItem_english.Visible = manager.AppConfig.Languages.Contains("en-US");
-            menuItem_german.Visible = manager.AppConfig.Languages.Contains("de-DE");
-            menuItem_French.Visible = manager.AppConfig.Languages.Contains("fr-FR");
-            menuItem_Mongolian.Visible = manager.AppConfig.Languages.Contains("mn-MN");
-            menuItem_Russian.Visible = manager.AppConfig.Languages.Contains("ru-RU");
-            // Checked marks compare the full culture name exactly, so a current culture such as
-            // "de-AT" checks none of the five entries.
-            menuItem_english.Checked = Application.CurrentCulture.Name == "en-US";
-            menuItem_german.Checked = Application.CurrentCulture.Name == "de-DE";
-            menuItem_French.Checked = Application.CurrentCulture.Name == "fr-FR";
-            menuItem_Mongolian.Checked = Application.CurrentCulture.Name == "mn-MN";
-            menuItem_Russian.Checked = Application.CurrentCulture.Name == "ru-RU";
+            // language list. At most one entry is checked, and a regional variant counts as its
+            // language, so a current culture such as "de-AT" checks the German entry.
+            var currentLanguageItem = FindLanguageMenuItem(Application.CurrentCulture);
+            foreach (var entry in languageMenuItems)
+            {
+                entry.Key.Visible = manager.AppConfig.Languages.Contains(entry.Value);
+                entry.Key.Checked = entry.Key == currentLanguageItem;
+            }
             // The help entry appears only when the active help provider has a topic for this
             // form's runtime type.
             menuItem_ShowHelp.Visible = HelpTopicProvider.ActiveHelp.HasHelpTopic(GetType());
@@ -414,6 +422,36 @@
                 toolStripStatusLabelAdditionalInfo.Text = strMessage;
             }
         }
+
+        /// <summary>
+        /// Returns the language entry that fits the given culture best: the entry with exactly
+        /// this culture name or, failing that, the entry for the same language. Returns null when
+        /// the menu has no entry for the language.
+        /// </summary>
+        private ToolStripMenuItem FindLanguageMenuItem(CultureInfo culture)
+        {
+            ToolStripMenuItem sameLanguageItem = null;
+
+            foreach (var entry in languageMenuItems)
+            {
+                // An exact match always wins, even over an entry of the same language that was
+                // found earlier.
+                if (entry.Value == culture.Name)
+                {
+                    return entry.Key;
+                }
+
+                // Comparing the language alone covers regional variants such as "de-AT" as well
+                // as neutral cultures such as "de".
+                var entryCulture = CultureInfo.GetCultureInfo(entry.Value);
+                if (sameLanguageItem == null && entryCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    sameLanguageItem = entry.Key;
+                }
+            }
+
+            return sameLanguageItem;
+        }
         #endregion
     }
 }
